Asking whether a long flag value has any, or exactly one, of a mask's bits requires a ref variable, so flags returned by a call must first be copied to a local. IsAnySet and IsOneSet should also accept a long by value, as IsSet already does.

The long overloads of IsAnySet and IsOneSet that take a long mask declare their first parameter as ref long. Neither writes to it; they only read the bits. The ref still means a method result, a property or a constant cannot be passed, so a caller has to introduce a local just to ask a question. IsSet is already more generous: ConfigDataAdapterFactory hands it the result of propSheet.GetFlags directly. Moving such a call from "all of these bits" to "any of these bits" should not require restructuring the expression around it.

I add one by-value overload to each of the two tests, next to its ref long counterpart, and make both extensions so they also read naturally on an expression. Dropping ref from the existing signatures would break every caller that writes ref today, so those stay as they are. I limit this to long with a long mask, because that is the width flags are returned in at that call, and a by-value copy of every value and mask pairing would add a lot of surface for little gain. The any-bit test is a single AND, so I write it out. The exactly-one test forwards to the ref overload on its own parameter copy, which keeps a single path for that answer.

Take flags of 0x6 and a mask of 0x4. Today IsAnySet(ref flags, 0x4L) gives true, but the same question about a returned 0x6 does not fit the ref long signature. With the new overload it compiles and gives true, while a mask of 0x8 gives false. The comparison has to be != 0L and not > 0L: long.MinValue tested against itself leaves a negative result, and that must count as a shared bit.

One edge deserves a comment. A narrower signed mask widens to long with its sign, so an int mask of -1 becomes all 64 bits, and 0x100000000L tested against it gives true. Existing calls that pass ref cannot bind to a by-value parameter, so they keep their present overloads. Tests should pin the bit 63 case, an empty mask giving false, a call on a method result, and the by-value IsOneSet agreeing with the ref form on both its return value and result for zero, one and two shared bits.

@@ -524,6 +524,16 @@
             return (value & bits) != 0L;
         }
 
+        /// <summary>
+        /// Takes the long by value, so it also works on constants and expression results. A
+        /// narrower signed mask is sign-extended to long first: an int mask of -1 tests all 64
+        /// bits.
+        /// </summary>
+        public static bool IsAnySet(this long value, long bits)
+        {
+            return (value & bits) != 0L;
+        }
+
 
         public static bool IsAnySet(ref uint value, BitField.Bit bits)
         {
@@ -708,6 +718,17 @@
             return (result = (long)ScanForOnlySetBit((ulong)value, (ulong)bits, 64)) != 0;
         }
 
+        /// <summary>
+        /// Takes the long by value, so it also works on constants and expression results. The
+        /// answer and result are those of the ref overload; a narrower signed mask is
+        /// sign-extended to long first.
+        /// </summary>
+        public static bool IsOneSet(this long value, long bits, out long result)
+        {
+            // value is this method's own copy, so passing it by ref never touches the caller.
+            return IsOneSet(ref value, bits, out result);
+        }
+
 
         public static bool IsOneSet(ref uint value, BitField.Bit bits, out BitField.Bit result)
         {
